Accepting or declining the terms of service or the privacy policy sends the answer and returns at once. Nothing makes a second answer, or the step that follows, wait for the first. A quick change of mind can reach the service in the wrong order, and a code, TOTP secret or settings refresh can be requested before the consent is recorded. Answers should arrive in the order given, and those four requests should hold until outstanding answers finish, whether or not they succeed. Waiting must be cancellable where a token is taken. Failures in these requests should arrive through the returned task.

CompleteTos and CompletePrivacyPolicy both call Command and drop the Task it returns. The methods are void, so the caller has nothing to wait on, and the adapter keeps nothing either. Once the call returns, no part of this class knows that an answer is still travelling.

That matters in two ways. Two answers given in quick succession are two independent commands, and whichever the service handles last wins. And the requests that usually come next, GetSmsCode, GetTotpSecret, RefreshRemoteSettings and SendVerificationCode, go straight to the messaging client with no regard for a consent still in flight. The client may happen to keep order internally, but nothing in these lines relies on that or ensures it, and a service that checks consent before sending a code would probably refuse the early request.

Take CompleteTos(true) followed straight away by SendVerificationCode(). Today Command is called with IsAgreedTo true, its Task is thrown away, and Query is called immediately afterwards, even if the command needs another second. With the new lines the command still goes out immediately, but its Task is kept in _lastConsent. SendVerificationCode sees that it is not completed, and Query is called only once it is. If the service then replies 3, the caller gets 3 either way.

The second example is CompleteTos(true) and then CompleteTos(false) while the first is still running. At present both commands are in flight together, so the service may end up with true. With the queue, the false answer is handed to the client only after the first command has finished, so the last thing sent is the last thing the user chose. The same holds when a privacy policy answer follows a terms answer, because both share one queue.

The obvious alternative is to make the two Complete methods return a Task and leave the ordering to callers. They are void members that the class very likely exposes through its domain interfaces, so that would reach into those interfaces and every screen that uses them. Blocking inside the void methods would keep the signatures, but it would freeze whichever thread the user clicked on. Remembering the last Task keeps the signatures as they are and puts the ordering where the Task is currently lost.

I want the quiet case to stay as close to today as possible. When _lastConsent is already completed, SendConsent calls the client directly, so an answer still leaves on the calling thread, and an exception that the client throws on the spot still reaches the caller of CompleteTos. Only an answer that finds another one running goes through SendAfter. Choosing between the two and replacing the field happens under a lock, so two threads cannot both queue behind the same predecessor.

A failed consent must not jam everything behind it. Awaiting the previous Task directly would rethrow its exception into an unrelated call, so I wait with Task.WhenAny, which completes when the task ends in any state and does not rethrow. A failed terms answer therefore does not stop the privacy answer or a later code request. The failure itself is no more visible than before: the adapter still does not look at it, and the comment on CompleteTos goes on saying so.

Cancellation needs its own handling, because the token a caller passes to GetSmsCode has nothing to do with the consent command. WaitForConsents races the last consent against a completion source that the token triggers, and then throws if the token has been cancelled. The request is not sent in that case, and the consent is left alone. If nothing is outstanding, the method returns before looking at the token, so a token that is already cancelled reaches the client exactly as it does today. RefreshRemoteSettings takes no token, so its wait cannot be cancelled, and its comment should say that.

The four waiting methods become async, which has one side effect: if the client throws while being called, the exception now sits in the returned Task where it could previously escape directly. Anyone awaiting the call sees the same exception, so I accept that in exchange for plain method bodies. I use ConfigureAwait(false) throughout so that the wait adds no dependence on the caller's context. It also means that a request which had to wait may be handed to the client on a pool thread, and I should confirm that the client is content with that.

Not every call needs the wait. The ones I pick begin something: they have a code sent, fetch a secret or refresh settings. Calls that carry a verification code back come after the user has obtained and typed one, by which time a consent has almost certainly finished, so they go out directly. The file's opening comment should state that split, and its claim that commands return the client's own Task has to be loosened, since GetSmsCode and RefreshRemoteSettings now return a Task wrapped around it.

Two things outside this class still have to be checked. UiModule registers the adapter with builder.RegisterType<UserAdapter>(), and the queue lives in the instance, so the ordering only spans consumers that share one. If the registration hands out a fresh adapter per consumer, its lifetime would have to change. The other is whether the messaging client gives up on a command that never gets a reply. If it does not, a stuck consent would hold the four requests until their tokens are cancelled, and a settings refresh indefinitely.

Tests can use a fake client whose Command returns a Task the test controls. They should pin down that a second answer is not sent until the first ends, that SendVerificationCode issues no query before then and still returns the service's number, and that a faulted consent releases the waiters without passing on its exception. One more should cancel GetSmsCode during the wait and check that no GetSmsCodeCmd is ever sent. A last one should confirm that, with nothing outstanding, each request reaches the client before the method returns.

@@ -1,9 +1,12 @@
 /*
  * Implements the domain user and onboarding interfaces as thin wrappers that turn each call into a
  * contract command or query. Each command or query is sent through the one messaging client.
- * Queries return the service's typed reply, and commands return the client's Task. Enum arguments
- * go through MapHelper first.
+ * Queries return the service's typed reply, and commands return a Task that follows the client's.
+ * Enum arguments go through MapHelper first. Consent answers go out one at a time in the order
+ * given, and the calls that start a step (an SMS or verification code, a TOTP secret, a settings
+ * refresh) wait for them. Calls that carry a verification code are sent at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,10 @@
     public class UserAdapter : IUser, IOnboarding
     {
         private readonly IMessagingClient _messagingClient;
+        private readonly object _consentLock = new object();
+
+        // The consent answer sent or queued last; replaced only under _consentLock.
+        private volatile Task _lastConsent = Task.CompletedTask;
 
         public UserAdapter(IMessagingClient messagingClient)
         {
@@ -42,12 +49,13 @@
             }, cancellationToken);
         }
 
-        public Task GetSmsCode(string phoneNumber, CancellationToken cancellationToken = default)
+        public async Task GetSmsCode(string phoneNumber, CancellationToken cancellationToken = default)
         {
-            return _messagingClient.Command(new GetSmsCodeCmd
+            await WaitForConsents(cancellationToken).ConfigureAwait(false);
+            await _messagingClient.Command(new GetSmsCodeCmd
             {
                 PhoneNumber = phoneNumber
-            }, cancellationToken);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -62,10 +70,11 @@
             }, cancellationToken);
         }
 
-        public Task<string> GetTotpSecret(CancellationToken cancellationToken = default)
+        public async Task<string> GetTotpSecret(CancellationToken cancellationToken = default)
         {
-            return _messagingClient.Query<GetTotpSecretQuery, string>(
-                new GetTotpSecretQuery(), cancellationToken);
+            await WaitForConsents(cancellationToken).ConfigureAwait(false);
+            return await _messagingClient.Query<GetTotpSecretQuery, string>(
+                new GetTotpSecretQuery(), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,35 +90,78 @@
         }
 
         /// <summary>
-        /// Takes no cancellation token and sends a parameterless command.
+        /// Takes no cancellation token and sends a parameterless command, so the wait for
+        /// outstanding consent answers cannot be cancelled here.
         /// </summary>
-        public Task RefreshRemoteSettings()
+        public async Task RefreshRemoteSettings()
         {
-            return _messagingClient.Command(new RefreshRemoteSettingsCmd());
+            await WaitForConsents(CancellationToken.None).ConfigureAwait(false);
+            await _messagingClient.Command(new RefreshRemoteSettingsCmd()).ConfigureAwait(false);
         }
 
         /// <summary>
         /// SendVerificationCodeCmd goes through Query rather than Command, so the service's int
-        /// reply reaches the caller.
+        /// reply reaches the caller. It is sent after any outstanding consent answer.
         /// </summary>
-        public Task<int> SendVerificationCode(CancellationToken cancellationToken = default)
+        public async Task<int> SendVerificationCode(CancellationToken cancellationToken = default)
         {
-            return _messagingClient.Query<SendVerificationCodeCmd, int>(new SendVerificationCodeCmd(),
-                cancellationToken);
+            await WaitForConsents(cancellationToken).ConfigureAwait(false);
+            return await _messagingClient.Query<SendVerificationCodeCmd, int>(new SendVerificationCodeCmd(),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The Task returned by Command is discarded, so this returns before the command completes
-        /// and its outcome is not observed here. CompletePrivacyPolicy below works the same way.
+        /// The Task returned by Command is kept only for ordering, so this returns before the
+        /// command completes and its outcome is not observed here. CompletePrivacyPolicy below
+        /// works the same way and shares the same queue.
         /// </summary>
         public void CompleteTos(bool isAgreedTo)
         {
-            _messagingClient.Command(new CompleteTosCmd { IsAgreedTo = isAgreedTo });
+            SendConsent(() => _messagingClient.Command(new CompleteTosCmd { IsAgreedTo = isAgreedTo }));
         }
 
         public void CompletePrivacyPolicy(bool isAgreedTo)
         {
-            _messagingClient.Command(new CompletePrivacyPolicyCmd { IsAgreedTo = isAgreedTo });
+            SendConsent(() => _messagingClient.Command(new CompletePrivacyPolicyCmd { IsAgreedTo = isAgreedTo }));
+        }
+
+        /// <summary>
+        /// Sends at once when no answer is outstanding, otherwise queues behind the last one.
+        /// </summary>
+        private void SendConsent(Func<Task> send)
+        {
+            lock (_consentLock)
+            {
+                _lastConsent = _lastConsent.IsCompleted ? send() : SendAfter(_lastConsent, send);
+            }
+        }
+
+        private static async Task SendAfter(Task previous, Func<Task> send)
+        {
+            // WhenAny does not rethrow, so a failed answer does not hold back the next one.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await send().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes when the last consent answer has ended, whether it succeeded or failed.
+        /// Cancelling ends the wait only; the answer itself is still sent.
+        /// </summary>
+        private async Task WaitForConsents(CancellationToken cancellationToken)
+        {
+            var lastConsent = _lastConsent;
+            if (lastConsent.IsCompleted)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(lastConsent, cancelled.Task).ConfigureAwait(false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
